A view with one play button or one record button has no direct way to drive the audio annotation view model. Starting and stopping are separate calls, so each view has to check the current state and the matching permission itself before choosing one. Please offer a single action for playing and a single action for recording that stops when active and starts when idle. If the step needed is not possible at that moment, nothing should happen; in particular, playback that cannot be stopped must not restart. Existing callers and the existing implementation must keep working untouched.

The interface offers StartPlay and StopPlay as two separate actions, and StartRecord has its own counterpart in StopRecord. That suits a view with two buttons. A view with one button has to work out which call is meant, and nothing in the contract does that for it. StartPlay is documented as starting from the beginning, so calling it at the wrong moment is not harmless: a user who presses the button to silence a clip would probably hear it again from the top.

The information needed for the choice already exists. IsPlaying gives the direction, while CanStopPlay and CanStartPlay say whether that direction is open; IsRecording, CanStopRecord and CanStartRecord do the same for the recorder. What is missing is one place that combines them. Several view models and a navigator view in the program already call StartPlay and StopPlay on this type, so a shared rule beside the interface has a natural audience, and I would rather not have each of them write its own version.

The obvious move is to declare two more members on the interface. I decide against it, because AudioAnnotationPlayerAndRecorderViewModel implements this contract and would stop compiling until it gained them too. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I cannot assume the project has either. Extension methods need neither, work for every implementation, and read like ordinary members at the call site. The logic also uses only public members, so it has no need to live inside an implementation.

The direction should come from the activity flag and not from the permissions alone. A shorter rule would be to stop if stopping is allowed and otherwise start if starting is allowed. With IsPlaying true, CanStopPlay false and CanStartPlay true, that rule falls through to StartPlay and restarts the clip on a press that meant stop. Under my rule the same state does nothing. I also read the flag once into a local, because playback can end by itself between two reads, and a press meant as stop could then turn into a start.

Take a clip that is running, with IsPlaying true and CanStopPlay true. Today a handler that only knows StartPlay asks for a start from the beginning; with TogglePlay the same press calls StopPlay. Take an idle recorder, with IsRecording false and CanStartRecord false, perhaps because there is nothing to annotate. Today the handler must remember to test CanStartRecord before calling StartRecord; with ToggleRecord no call is made. Once CanStartRecord becomes true, the next press calls StartRecord.

I leave the two activities independent. TogglePlay does not look at IsRecording, and ToggleRecord does not look at IsPlaying. Whether playback may begin during a recording is a matter for CanStartPlay, which the implementation probably answers correctly already; that still has to be checked, but repeating the rule here would risk two answers that disagree. Both methods return nothing, in line with the start and stop actions they wrap. Stopping through ToggleRecord is a plain StopRecord call, so AudioRecordingFinished should behave as it does for a direct call.

The methods sit outside the interface, so someone reading the contract could miss them. I therefore point to them from the interface summary and from the comments on StartPlay and StartRecord, where a person wiring up a button is likely to look. The interface also inherits ICommandBinding, and any commands bound through it are unaffected, since no existing member changes its signature or meaning.

A test can use a small fake of the interface that counts calls. For each method it should cover four states: active and stoppable gives one stop, active and not stoppable gives nothing even when starting is allowed, idle and startable gives one start, and idle and not startable gives nothing. It should also confirm that toggling playback never touches the recorder, and the reverse.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Audio Annotation Player And Recorder ViewModel.
+    /// A single play or record button can use <see cref="AudioAnnotationPlayerAndRecorderExtensions"/>.
     /// </summary>
     public interface IAudioAnnotationPlayerAndRecorderViewModel : IMainViewModel, ICommandBinding, INotifyPropertyChanged, IDisposable
     {
@@ -37,6 +38,7 @@
         /// <summary>
         /// Start Play from the begining
         /// </summary>
+        /// <seealso cref="AudioAnnotationPlayerAndRecorderExtensions.TogglePlay"/>
         void StartPlay();
 
         /// <summary>
@@ -80,6 +82,7 @@
         /// <summary>
         /// Start Recording audio annotation
         /// </summary>
+        /// <seealso cref="AudioAnnotationPlayerAndRecorderExtensions.ToggleRecord"/>
         void StartRecord();
 
         /// <summary>
@@ -136,4 +139,46 @@
         /// </summary>
         event AudioRecordingFinishedHandler AudioRecordingFinished;
     }
+
+    /// <summary>
+    /// Single button control of the audio annotation player and recorder.
+    /// </summary>
+    public static class AudioAnnotationPlayerAndRecorderExtensions
+    {
+        /// <summary>
+        /// Stop Play if playing, otherwise Start Play.
+        /// Does nothing if that step is not possible now; never restarts a running playback.
+        /// </summary>
+        /// <param name="viewModel">ViewModel to control</param>
+        public static void TogglePlay(this IAudioAnnotationPlayerAndRecorderViewModel viewModel)
+        {
+            bool isPlaying = viewModel.IsPlaying;
+            if (isPlaying && viewModel.CanStopPlay)
+            {
+                viewModel.StopPlay();
+            }
+            else if (!isPlaying && viewModel.CanStartPlay)
+            {
+                viewModel.StartPlay();
+            }
+        }
+
+        /// <summary>
+        /// Stop Recording if recording, otherwise Start Recording.
+        /// Does nothing if that step is not possible now.
+        /// </summary>
+        /// <param name="viewModel">ViewModel to control</param>
+        public static void ToggleRecord(this IAudioAnnotationPlayerAndRecorderViewModel viewModel)
+        {
+            bool isRecording = viewModel.IsRecording;
+            if (isRecording && viewModel.CanStopRecord)
+            {
+                viewModel.StopRecord();
+            }
+            else if (!isRecording && viewModel.CanStartRecord)
+            {
+                viewModel.StartRecord();
+            }
+        }
+    }
 }
